A currency shop entry knows its price and the amount it grants, but nothing on it says whether it is a better deal than its neighbours. Any screen wanting to highlight the best offer would have to work that out itself. We want an entry to be able to answer whether it is the best value among a given set of entries. Only entries with the same cost currency and the same granted currency should be weighed against each other, and entries with unreadable grant text or no real price must not take part. Existing values, texts and logging stay unchanged.

The entry class already turns a server item into what the shop needs: a price, a currency to pay with, and an amount and type to receive. What it does not offer is any relation between those numbers. A player looking at several packs wants to know which one gives the most for the money, and today that answer has to be computed by whoever draws the screen. The data all sits in this class, so the comparison belongs here.

The parsing has one trait that matters for this. Both int.TryParse calls discard their result, so a field that is not a number quietly becomes 0. That is deliberate, and the comment above says so, but it means an entry whose type could not be read looks the same as one whose type really is 0. For display that may be tolerable. For a comparison grouped by currency it is not, because a broken entry could land in a real group.

Take the fields "gold" and "500". Under the present lines the type becomes 0 and the count 500, with nothing to show that the type was never read. With the change those two values are still 0 and 500, but IsGetMoneyParsed is false, and the entry is kept out of every comparison. With the fields "3" and "500" the type is 3, the count is 500 and the new property is true. Callers that read only the type and count notice no difference.

The branch for text with fewer than two fields needs no new assignment. It logs its error and leaves the defaults, and a bool property defaults to false, which is the right answer there. I only extend the comment in that branch, so that a reader sees that the false value is intended and not an oversight. The logged message stays as it is.

A readable grant is still not enough for a meaningful rate. A price of 0 would beat everything or break a division, and a granted amount of 0 is not an offer at all; if it counted, any ordinary pack beside it would look like a bargain. So HasComparableValue asks for a parsed grant, a price above 0 and an amount above 0. Negative numbers fall out by the same test. An unreadable count is already excluded by the amount check, so the parse result earns its place mainly through the type field.

For the answer itself I prefer a question put to an entry over a stored mark. A settable property filled in by a pass over the list would go stale whenever the list is rebuilt or filtered, and would need a rule about who runs the pass and when. IsBestValueIn takes the set at the moment of asking and keeps no state. The cost is one walk over the set per entry, which is trivial for a shop page.

I accept IEnumerable rather than List. The gems side of the program exposes a List of these entries, while the gold side goes through a SetData call on a separate holder, so the containers probably differ. The method only needs to iterate, and the looser type lets both use it without copying. That requires the System.Collections.Generic import, which the class does not have yet.

The rate comparison avoids division. Instead of computing amount per unit of price as a float and facing rounding on near ties, I multiply each amount by the other entry's price and compare the products. Because both prices are above 0, the order is the same as that of the rates, and equal rates compare as exactly equal. The products are long, since an amount of 2,000,000 against a price of 2,000 already gives 4,000,000,000, which is beyond what an int holds.

As an example, suppose one pack gives 500 for 10 and another gives 3000 for 50, in the same pair of currencies. For the first pack the products are 500 times 50, or 25,000, against 3000 times 10, or 30,000, so it gets false. The second pack sees the same products the other way round and gets true. Today the entry can supply the four numbers, but no verdict on them.

Ties and lonely entries need a decision. If an entry is the only comparable one, or all of them have the same rate, calling it the best value would say nothing, so the method wants at least one comparable entry that is strictly worse. If two packs share the top rate and a third is worse, both tops get true, because picking one by position would be arbitrary. An entry meeting itself in the set compares as equal and changes nothing, so callers need not leave it out.

Two limits are worth knowing. The comparison uses the listed amount only and does not look at IsActiveityItem, which the purchase dialog uses to show an activity text; whether an activity changes the amount really granted still has to be checked before a badge is shown beside it. Also, the grouping relies on the two currency types alone. If one type can cover several different items, they would be weighed together; for the currencies sold here that is probably not the case.

Tests should pin the two-pack example in both directions, then add a third pack with a different granted currency and a far better rate, and check that the verdicts do not move. They should cover a single entry, an all-equal set, a shared top rate above a worse pack, a price of 0, and an amount of 0. For parsing, an unreadable type, an unreadable count and a text with one field should each leave IsGetMoneyParsed false while the type and count keep the values they get now. A pair with large amounts should guard the long arithmetic.

@@ -1,11 +1,13 @@
 /*
  * Builds one currency shop entry from the server item. The cost comes from the cost item, and what
  * the entry gives is parsed from the dropShow text. It also carries the localized title and the
- * icon, effect and art resource names.
+ * icon, effect and art resource names. An entry can also tell whether it gives the most per unit
+ * of cost among a set of entries that trade the same two currencies.
  */
 using Summoner;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 public class MallMoneyData : IWithID
 {
@@ -49,6 +51,15 @@
         get;
         private set;
     }
+
+    // True when both the granted type and the granted amount were read as numbers. It separates a
+    // real type 0 from one that is 0 only because the text was bad.
+    public bool IsGetMoneyParsed
+    {
+        get;
+        private set;
+    }
+
     public string TitleName
     {
         get;
@@ -79,6 +90,16 @@
         private set;
     }
 
+    // An entry has a meaningful rate only when its grant was read and both the price and the
+    // granted amount are above 0.
+    public bool HasComparableValue
+    {
+        get
+        {
+            return IsGetMoneyParsed && PriceCount > 0 && GetMoneyCount > 0;
+        }
+    }
+
     public static MallMoneyData GetData(int index, DortaZo.ItemShow data)
     {
         MallMoneyData entity = new MallMoneyData();
@@ -102,19 +123,67 @@
             int _costDropType = 0;
             // TryParse leaves 0 for a field that is not a number, so bad text yields type 0 or
             // count 0 instead of an exception.
-            int.TryParse(show[0], out _costDropType);
+            bool _typeParsed = int.TryParse(show[0], out _costDropType);
             int _count = 0;
-            int.TryParse(show[1], out _count);
+            bool _countParsed = int.TryParse(show[1], out _count);
+            entity.IsGetMoneyParsed = _typeParsed && _countParsed;
             entity.GetMoneyType = (ItemDropType)_costDropType;
             entity.GetMoneyCount = _count;
         }
         else
         { 
             // With fewer than two fields, the error is logged and GetMoneyType and GetMoneyCount
-            // keep their default 0.
+            // keep their default 0, and IsGetMoneyParsed stays false.
             GameLog.LogError(GameLog.GameLogType.Getting, "[Error]MallMoneyData::GetData.data.dropShow can not split!");
         }
 
         return entity;
     }
+
+    // True when no comparable entry gives more per unit of cost than this one and at least one
+    // gives less. Entries that share the top rate are all best; a lone entry is not.
+    public bool IsBestValueIn(IEnumerable<MallMoneyData> entries)
+    {
+        if (!HasComparableValue)
+        {
+            return false;
+        }
+
+        bool _beatsOther = false;
+        foreach (MallMoneyData other in entries)
+        {
+            if (!IsComparableTo(other))
+            {
+                continue;
+            }
+
+            int _order = CompareValueTo(other);
+            if (_order < 0)
+            {
+                return false;
+            }
+            if (_order > 0)
+            {
+                _beatsOther = true;
+            }
+        }
+
+        return _beatsOther;
+    }
+
+    private bool IsComparableTo(MallMoneyData other)
+    {
+        return other.HasComparableValue
+            && other.CostMoneyType == CostMoneyType
+            && other.GetMoneyType == GetMoneyType;
+    }
+
+    // Compares amount per price by cross multiplication, which is exact where a division would
+    // round. The products are long because they can exceed the int range.
+    private int CompareValueTo(MallMoneyData other)
+    {
+        long _ownValue = (long)GetMoneyCount * other.PriceCount;
+        long _otherValue = (long)other.GetMoneyCount * PriceCount;
+        return _ownValue.CompareTo(_otherValue);
+    }
 }
